In the invoice grid's actions menu some icons get in the way of finding a command. The patient diagnosis and order diagnosis entries sit next to each other with the same picture. The reorder charges entry has no picture at all, unlike the entries beside it. The facilities entry uses a picture that, by its name, is made for a far larger size than a menu row. Each of these entries should show a menu-sized icon, and the two diagnosis entries should be easy to tell apart. Captions, entry order and what each entry does must stay as they are.

The two diagnosis entries call different handlers, btnAddPatientDiagnosis_ClickAsync and btnAddOrderDiagnosis_ClickAsync, but both take Diagnosis_Codes_16 as their Image. They are adjacent, so a user scanning by icon sees the same picture twice and has to read both captions to avoid adding a diagnosis at the wrong level. Right below them, the entry that calls ReorderCharges sets no Image, which leaves a hole in the icon column between the diagnosis entries and the Reports_16 entry.

The facilities entry is a different fault with the same effect. It takes ResultEntry_img128, while its neighbour Test_img16 and others carry 16 in their names. I infer from the name that this picture is 128 pixels a side. What the bar control does with it probably depends on its settings: it may stretch the row or shrink the picture crudely. In either case the size should be decided here rather than left to the control.

The obvious alternative is to point these entries at other pictures in Resources. I do not want to guess at resource names that may not exist, and borrowing a picture that already stands for another command only moves the confusion elsewhere. So I build the icons from pictures I know are there: the diagnosis picture stays as the base, and a small badge in the lower right corner says which record it belongs to. Patient_img16 suits the patient entry and Test_img16 suits the order entry, since the latter already marks the EditOrderTests item.

One helper, ComposeMenuIcon, covers both needs. It draws the given picture into a new 16 by 16 bitmap and, when a badge is passed, clears a 10 by 10 square in the corner and draws the badge there. Clearing first matters, because the badge has transparent areas, and without it the diagnosis picture would show through and blur both shapes. For reordering there is no picture to start from, so CreateReorderIcon draws two triangles, one pointing up and one pointing down, which is a common sign for changing order.

Taking the facilities entry as an example, today the item receives ResultEntry_img128 itself, at whatever size it has, presumably 128 by 128. With the helper it receives a bitmap whose Width and Height are both 16, and no badge is drawn because the second argument defaults to null. For the diagnosis pair, today both items receive Diagnosis_Codes_16, so their pixels are identical. Afterwards they still match outside the square that starts at (6, 6), and inside it one shows the patient picture and the other the test picture.

Ownership of the images needs some care. The resource manager can hand out the same Bitmap instance on repeated reads, so the helper must not dispose the picture it is given, or another entry using that picture could fail later. Only the Graphics object is disposed. The new bitmaps belong to the bar items and live as long as they do, and there are only four of them per configured grid, so I see no reason to add a cache. Drawing into an explicit Rectangle also keeps the resolution stored in a picture from changing its drawn size.

The Name, Caption and ClickEvent of each touched entry keep their values, and the entries keep their positions. This matters because Name may be used elsewhere as a key, which I have not checked. The form's constructors, with no argument, an invoice id or a set of order ids, are not affected. The summary at the top of the file should mention the icon helpers, so I extend it.

A test can pin this down without opening the form. ComposeMenuIcon with a 128 by 128 picture should return a 16 by 16 bitmap and leave the source usable. With two differently coloured badges on one base, the pixel at (1, 1) should match and the pixel at (11, 11) should differ. For CreateReorderIcon, (0, 0) should be transparent and (8, 5), inside the upper triangle, should not. How readable a 10 pixel badge is on a real menu still has to be judged by eye.

@@ -6,7 +6,8 @@
  * sort. The clear and disable helpers push the class's filter delegates into their filter
  * collections and save a grid layout before any rows are unselected, so they share state with the
  * grid and filter fields of the class. HandleGridEvent and RefreshBillingData each forward to one
- * other method.
+ * other method. ComposeMenuIcon and CreateReorderIcon build icons for menu entries that have no
+ * fitting picture among the resources.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -16,6 +17,8 @@
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace App.Billing
@@ -143,17 +146,17 @@
                     new LISBarItem() { Name = ResourceStrings.GetString2(338115), Caption = ResourceStrings.GetString2(18281), Image = global::LIS.Properties.Resources.Test_img16, ClickEvent = (sender, e) => EditOrderTests() },
                     new LISBarItem() { Name = ResourceStrings.GetString2(338160), Caption = ResourceStrings.GetString2(19044), Image = global::LIS.Properties.Resources.AdditionalFee, ClickEvent = (sender, e) => _applyAdditionalFees() },
                     new LISBarItem() { Name = ResourceStrings.GetString2(338223), Caption = ResourceStrings.GetString2(17398), Image = global::LIS.Properties.Resources.Procedure_img16, ClickEvent = (sender, e) => InvoiceInsurances() },
-                    new LISBarItem() { Name = ResourceStrings.GetString2(347704), Caption = ResourceStrings.GetString2(17379), Image = global::LIS.Properties.Resources.ResultEntry_img128, ClickEvent = (sender, e) => InvoiceFacilities() },
+                    new LISBarItem() { Name = ResourceStrings.GetString2(347704), Caption = ResourceStrings.GetString2(17379), Image = ComposeMenuIcon(global::LIS.Properties.Resources.ResultEntry_img128), ClickEvent = (sender, e) => InvoiceFacilities() },
                     new LISBarItem() { Name = ResourceStrings.GetString2(338329), Caption = ResourceStrings.GetString2(62490), Image = global::LIS.Properties.Resources.Antibiotic_img16, ClickEvent = (sender, e) => InvoiceClients() },
                 }
             },
 
             new LISBarItem() { Name = ResourceStrings.GetString2(337919), Caption = ResourceStrings.GetString2(272641), Image = global::LIS.Properties.Resources.Update_billing_info_by_order_16, ClickEvent = (sender, e) => LoadInvoices() },
-            new LISBarItem() { Name = ResourceStrings.GetString2(337974), Caption = ResourceStrings.GetString2(340047), Image = global::LIS.Properties.Resources.Diagnosis_Codes_16, ClickEvent = btnAddPatientDiagnosis_ClickAsync },
-            new LISBarItem() { Name = ResourceStrings.GetString2(338025), Caption = ResourceStrings.GetString2(340082), Image = global::LIS.Properties.Resources.Diagnosis_Codes_16, ClickEvent = btnAddOrderDiagnosis_ClickAsync },
-
-
-            new LISBarItem() { Name = ResourceStrings.GetString2(338072), Caption = ResourceStrings.GetString2(17804), ClickEvent = (sender, e) => ReorderCharges() },
+            new LISBarItem() { Name = ResourceStrings.GetString2(337974), Caption = ResourceStrings.GetString2(340047), Image = ComposeMenuIcon(global::LIS.Properties.Resources.Diagnosis_Codes_16, global::LIS.Properties.Resources.Patient_img16), ClickEvent = btnAddPatientDiagnosis_ClickAsync },
+            new LISBarItem() { Name = ResourceStrings.GetString2(338025), Caption = ResourceStrings.GetString2(340082), Image = ComposeMenuIcon(global::LIS.Properties.Resources.Diagnosis_Codes_16, global::LIS.Properties.Resources.Test_img16), ClickEvent = btnAddOrderDiagnosis_ClickAsync },
+
+
+            new LISBarItem() { Name = ResourceStrings.GetString2(338072), Caption = ResourceStrings.GetString2(17804), Image = CreateReorderIcon(), ClickEvent = (sender, e) => ReorderCharges() },
 
             new LISBarItem() { Name = ResourceStrings.GetString2(338691), Caption = ResourceStrings.GetString2(340113), Image = global::LIS.Properties.Resources.Reports_16, ClickEvent = OnBarItemClick21 },
 
@@ -180,5 +183,42 @@
         {
             ReorderCharges();
         }
+        /// <summary>
+        /// Draws a picture at menu size (16x16), with an optional badge in the lower right corner.
+        /// The given pictures are not disposed, because the resource manager may share them.
+        /// </summary>
+        private static Bitmap ComposeMenuIcon(Image picture, Image badge = null)
+        {
+            var icon = new Bitmap(16, 16);
+            using (var graphics = Graphics.FromImage(icon))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(picture, new Rectangle(0, 0, 16, 16));
+                if (badge != null)
+                {
+                    // The corner is cleared first so the picture does not show through the badge.
+                    var corner = new Rectangle(6, 6, 10, 10);
+                    graphics.SetClip(corner);
+                    graphics.Clear(Color.Transparent);
+                    graphics.DrawImage(badge, corner);
+                }
+            }
+            return icon;
+        }
+        /// <summary>
+        /// Draws the 16x16 icon of the reorder entry: one triangle pointing up, one pointing down.
+        /// </summary>
+        private static Bitmap CreateReorderIcon()
+        {
+            var icon = new Bitmap(16, 16);
+            using (var graphics = Graphics.FromImage(icon))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillPolygon(Brushes.SteelBlue, new[] { new Point(8, 2), new Point(13, 7), new Point(3, 7) });
+                graphics.FillPolygon(Brushes.SteelBlue, new[] { new Point(8, 14), new Point(13, 9), new Point(3, 9) });
+            }
+            return icon;
+        }
     }
 }
